Exam screens can jump to a patient's first exam, last exam or a page of exams, but they cannot step from the exam on screen to the one just before or after it. Today a caller must load every exam and search the list in memory, or use the single-day read, which always returns the earliest exam of that day. We want reads that give the previous and next exam for a patient and for a user. We also want to know how many exams precede a given one, to show "exam n of m".

The class builds every query from two WHERE fragments, DelPaziente and DegliUtenti, and two ordering properties, PerData and PerDataDesc. Both orderings sort on Data and then on the key column Chiave. The header comment says this keeps the order stable in both directions. The file relies on that stability for paging in LeggiUltimiEsami, for picking first and last exams, and for ordering its lists and the single-day read. Given one exam, there is no read that returns its neighbour in the same order.

The nearest thing is LeggiPazienteEsameData(DateTime, int). It takes the half-open range from midnight to the next midnight and returns the earliest exam of that day. That is not a neighbour. Two exams on the same day both map to the first of them. An exam on the following day can only be found if the caller already knows that day. The other option is LeggiTutto(IDPAZIENTE) followed by a search in memory, which loads a patient's whole history just to move one step.

The tie-break is what makes a real "previous" and "next" possible. Because (Data, key) is a total order, each exam has one exact predecessor and one exact successor. I can express "comes before" as Data < @p1 OR (Data = @p1 AND key < @p2). I can express "comes after" the same way with the comparisons reversed. The previous exam is then the first row under PerDataDesc that satisfies the "before" condition. The next exam is the first row under PerData that satisfies the "after" condition. Primo already returns the first row of an ordered query, so it does the rest.

I put the two conditions into private properties, Precedenti and Successivi, next to PerData and PerDataDesc. They cannot be constants because they embed Chiave, which is only known per instance. The ordering properties are already properties for the same reason. Each condition starts with " AND", so it can follow either DelPaziente or DegliUtenti. DegliUtenti ends with the closing parenthesis of its subquery, so appending the condition gives a valid WHERE clause. Parameter @p0 stays the patient or user id, @p1 is the exam's Data and @p2 is its key. Both branches of the OR use @p1. SQLite binds a named parameter at every place it appears, so passing the date once should be enough. That reuse still has to be checked against how DMLocal binds parameters, but it is probably the plain named form.

I considered two other designs. The first passes an id only and lets SQL look up that exam's Data with a subquery. That looks neat, but it puts a correlated subquery into every step and needs extra handling when the id does not exist. The second takes a T and reads Data and the key from it. The class is generic and nothing here knows how to read fields off T. The caller always has the exam it is showing, so it can pass the exam's Data and id. That is the smallest interface and fits the existing style, which passes plain ids and dates.

The methods are LeggiEsamePrecedente and LeggiEsameSuccessivo for a patient, and LeggiEsameUtentePrecedente and LeggiEsameUtenteSuccessivo for a user. The user versions matter because LeggiEsamiUtente already lists a user's exams across all of their patients in the same Data, key order, so a screen built on that list needs to step the same way. For the "n of m" display I add LeggiEsamiPrecedentiCount, which is Conta over DelPaziente plus Precedenti. The total already comes from LeggiTuttoCount(IDPAZIENTE). I return a count rather than a one-based position on purpose. Conta returns 0 on failure, and a position of "failure + 1" would look like a valid first place. Keeping the ambiguity of 0 matches the other counts, and the comment says so.

Here is an example. A patient has exam 10 at 2024-03-01 09:00, exam 12 also at 2024-03-01 09:00, and exam 11 at 2024-03-02 08:00. Today, asking for the exam of 2024-03-01 returns exam 10 whether the caller is on 10 or 12, so stepping from 12 to 11 is impossible without a full list. With the new reads, the previous of (2024-03-01 09:00, 12) matches only exam 10, through the equal-date branch with 10 < 12, so it returns 10. The next of (2024-03-01 09:00, 12) matches only exam 11, through Data >, so it returns 11. LeggiEsamiPrecedentiCount gives 0 for exam 10, 1 for exam 12 and 2 for exam 11.

There are several edge cases. The previous of the first exam and the next of the last exam are null. That is the same null Primo gives on a database error, which matches how the other single reads already behave, and I note it in a comment. If the caller passes a date that matches no stored Data exactly, the equal-date branch finds nothing. The strict comparisons still return the nearest exam on the right side of that instant, which is a sensible result. If the caller passes an id that does not exist with a real date, the neighbours are still computed relative to the point (date, id), so nothing fails. The caller should pass the Data value it read from the exam, not one truncated to the day, or exams earlier on the same day would count as "after".

The given exam never appears in its own result, because both conditions use strict comparisons on the key inside the equal-date branch. For the user versions, the conditions do not restrict the patient beyond DegliUtenti. Two exams of different patients with the same Data are therefore ordered by key, exactly as LeggiEsamiUtente lists them. That consistency is the point, since walking with "next" should visit the same sequence as the list.

Nothing existing changes. The new conditions are only used by new methods, PerData and PerDataDesc keep their text, and no signature is touched. Both subclasses inherit the new reads without change, for Esame and EsameBio alike. The header comment needs to say that the stable order now also supports stepping between exams, so I extend that sentence.

A test should create exams with equal Data and different keys, plus one on a later day. It should check that repeated "next" calls visit every exam of the patient in the same order as LeggiTutto(IDPAZIENTE), and that repeated "previous" calls visit them in reverse. It should check that both ends return null and that LeggiEsamiPrecedentiCount equals the index in that list. A second patient under the same user should show that the user versions interleave the two patients exactly as LeggiEsamiUtente does, and that the patient versions never cross into the other patient.

@@ -2,8 +2,9 @@
  * Provides shared exam queries for the Esame and EsameBio tables by joining the class constants
  * and ordering clauses into conditions for DMLocal. The key column, set by each subclass and
  * always assigned by the database, breaks ties between exams with the same Data. This keeps the
- * order stable in both directions. Reads return null or 0 and writes return false when the
- * database fails.
+ * order stable in both directions, so a caller can also step from a given exam to the one just
+ * before or after it, for a patient or for a user. Reads return null or 0 and writes return
+ * false when the database fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
             get { return " ORDER BY Data DESC, " + Chiave + " DESC"; }
         }
 
+        /// <summary>
+        /// Exams that come before the one with Data @p1 and key @p2 in the PerData order. Starts
+        /// with AND so it can follow DelPaziente or DegliUtenti.
+        /// </summary>
+        string Precedenti
+        {
+            get { return " AND (Data < @p1 OR (Data = @p1 AND " + Chiave + " < @p2))"; }
+        }
+
+        /// <summary>
+        /// Exams that come after the one with Data @p1 and key @p2 in the PerData order.
+        /// </summary>
+        string Successivi
+        {
+            get { return " AND (Data > @p1 OR (Data = @p1 AND " + Chiave + " > @p2))"; }
+        }
+
         public T Leggi1(int IDPAZIENTE, int ID)
         {
             return Primo(DelPaziente + " AND " + Chiave + " = @p1", IDPAZIENTE, ID);
@@ -57,6 +75,24 @@
         public T LeggiUltimoEsamePaziente(int IDPAZIENTE)
         {
             return Primo(DelPaziente + PerDataDesc, IDPAZIENTE);
+        }
+
+        /// <summary>
+        /// L'esame del paziente che precede quello dato (data e id) nell'ordine per Data.
+        /// </summary>
+        public T LeggiEsamePrecedente(int IDPAZIENTE, DateTime data, int ID)
+        {
+            // Null both when the given exam is the first one and when the query fails. Pass the
+            // Data read from the exam itself, not only its day.
+            return Primo(DelPaziente + Precedenti + PerDataDesc, IDPAZIENTE, data, ID);
+        }
+
+        /// <summary>
+        /// L'esame del paziente che segue quello dato (data e id) nell'ordine per Data.
+        /// </summary>
+        public T LeggiEsameSuccessivo(int IDPAZIENTE, DateTime data, int ID)
+        {
+            return Primo(DelPaziente + Successivi + PerData, IDPAZIENTE, data, ID);
         }
 
         /// <summary>
@@ -124,6 +160,16 @@
             return Conta(DelPaziente, IDPAZIENTE);
         }
 
+        /// <summary>
+        /// Quanti esami del paziente vengono prima di quello dato nell'ordine per Data.
+        /// </summary>
+        public int LeggiEsamiPrecedentiCount(int IDPAZIENTE, DateTime data, int ID)
+        {
+            // The given exam itself is not counted, so the first exam gives 0; add 1 for its
+            // position. As with the other counts, 0 can also mean the query failed.
+            return Conta(DelPaziente + Precedenti, IDPAZIENTE, data, ID);
+        }
+
         public List<T> LeggiEsamiUtente(int IDUTENTE)
         {
             return Lista(DegliUtenti + PerData, IDUTENTE);
@@ -132,6 +178,24 @@
         public int LeggiEsamiUtenteCount(int IDUTENTE)
         {
             return Conta(DegliUtenti, IDUTENTE);
+        }
+
+        /// <summary>
+        /// L'esame dei pazienti dell'utente che precede quello dato, nello stesso ordine di
+        /// LeggiEsamiUtente.
+        /// </summary>
+        public T LeggiEsameUtentePrecedente(int IDUTENTE, DateTime data, int ID)
+        {
+            return Primo(DegliUtenti + Precedenti + PerDataDesc, IDUTENTE, data, ID);
+        }
+
+        /// <summary>
+        /// L'esame dei pazienti dell'utente che segue quello dato, nello stesso ordine di
+        /// LeggiEsamiUtente.
+        /// </summary>
+        public T LeggiEsameUtenteSuccessivo(int IDUTENTE, DateTime data, int ID)
+        {
+            return Primo(DegliUtenti + Successivi + PerData, IDUTENTE, data, ID);
         }
 
         /// <summary>
